Loading all master data never tells the models' observers that the tables changed, so every caller must remember a separate notification step afterwards. Let callers ask the full load to finish by notifying every table, while a plain load stays silent as today.

Load runs each table's loader in sequence and then returns. The comment in NotifyAll spells out the consequence: Load never calls it, so the caller has to sequence the two steps. Forgetting the second one raises no error. The tables are refilled, but anything that relies on the models' notifications probably keeps showing the old rows. MasterDataModule calls both Load() and NotifyAll() on the shared instance, and also hands a pNotify value to Truncate, so a notify switch is already a familiar idea around this class.

I give Load an optional pNotify parameter that defaults to false. When it is true, Load calls NotifyAll once, after ScheduleMasterLoader, the last loader in the sequence. Notifying after each individual table would be the obvious alternative, but master tables probably refer to one another, and an observer woken halfway could then read a new table beside one not yet refreshed. Making notification unconditional is no better, because a caller that already follows Load with NotifyAll would notify twice.

With the present lines, Load() fills the tables and sends no notification from here, and a caller wanting one writes Load() followed by NotifyAll(). With the new lines, Load() binds pNotify to false and does exactly the same, while Load(true) matches that pair of calls. If a loader throws, the exception leaves Load before the notification is reached, so Load(true) never announces a partly loaded set. Tables loaded before the failure stay in place, as they do now.

The comment in NotifyAll would become false, so it has to say that Load calls it only on request. Existing Load() calls compile unchanged, though any code that passes Load as a parameterless delegate would not, and that still has to be checked. A test should pin down that Load() triggers no notification from here, that Load(true) notifies each model once after all the loaders have run, and that a throwing loader prevents the notification.

@@ -223,8 +223,9 @@
         /// </summary>
         public void NotifyAll()
         {
-            // Calls NotifyAll on every model in the fixed table order. Load here never calls it,
-            // so loading and notifying are separate steps that the caller sequences.
+            // Calls NotifyAll on every model in the fixed table order. Load calls this only when
+            // asked to, so by default loading and notifying are separate steps that the caller
+            // sequences.
             MasterAssetBundleModel.NotifyAll();
             MasterSoundModel.NotifyAll();
             MasterTextModel.NotifyAll();
@@ -264,7 +265,8 @@
         /// <summary>
         /// 全マスターデータの読み込み処理
         /// </summary>
-        public void Load()
+        /// <param name="pNotify">trueの場合、全テーブルの読み込み後にまとめて更新を通知する</param>
+        public void Load(bool pNotify = false)
         {
             // Loads each table in sequence. Each loader empties its model and then replaces its
             // entry under the "Master" node. If one loader throws, the later ones are not run, and
@@ -303,6 +305,14 @@
             AnimalBreedingEventMasterLoader.Instance.Load();
             ConcentrationIncentiveMasterLoader.Instance.Load();
             ScheduleMasterLoader.Instance.Load();
+
+            // Notifies only once every table is in place, so no observer sees a mix of refreshed
+            // and stale tables. If a loader throws, this is never reached and nothing is notified
+            // from here.
+            if (pNotify)
+            {
+                NotifyAll();
+            }
         }
     }
 }
